The weight helpers can only describe what a role already carries, and only as one number. A weight panel cannot tell loose items from bags and what the bags hold. Nothing says what a role would weigh after picking up a stack or taking over another holder's items, or how many of a stack fit under a given weight limit. Callers have to redo the arithmetic, and the rounding makes that easy to get wrong. Provide the split and these previews next to the existing helpers. Existing weight results must stay as they are.

GetWeight walks the role's item list and adds everything into a single totalWeight. For an item flagged IsBag it adds both the item's own Weight and the Weight of the Data_Item returned by GetDataItem(). So the loop already knows three different quantities, loose items, bags themselves and the data behind the bags, and loses the distinction when it returns. A caller that wants to show them separately has to write the same loop again and remember the bag rule.

The second gap is about the future. GetItemActualWeight answers what a stack weighs, and GetWeight answers what a role weighs, but nothing joins the two into what the role would weigh if it took that stack. The inverse question, how many of this item still fit, has no answer at all. It is also the one where a caller is most likely to go wrong.

The reason is the cast. GetItemActualWeight multiplies the config Weight by the count, applies the ratio, and only then drops the fraction. The loss happens once per stack, not once per unit. Take Weight 5 with ratios 8000 and 12000, so a factor of 0.96. One unit is 4.8 and reports 4. Dividing a limit of 20 by 4 suggests that five units fit, yet five units weigh about 24. The right answer is four, because 20 × 0.96 is 19.2 and reports 19.

I start with the split. The loop moves into a private SumItemWeight that takes a holder and returns an ItemWeightBreakdown with ItemWeight, BagWeight and BagDataWeight, plus a Total that adds the three. GetWeight becomes the Total of GetWeightBreakdown. With one loose item of 3 and one bag of 2 whose data weighs 7, the present loop gives 12. The new one gives 3, 2 and 7, and Total is again 12. Integer addition does not care about the grouping, so GetWeight keeps its results.

I name the third part BagDataWeight instead of calling it contents. The loop shows only that it is the Weight of the Data_Item that the bag's GetDataItem() returns. That is probably the bag's contents, but whether deeper nesting is already folded into that value depends on how Weight is computed there. I keep the existing one-level rule and do not recurse, because recursing would change totals.

SumItemWeight takes a Data_Item and not a role id for a concrete reason. MigrateItemOwner receives its source as oldData, which has no role id at hand. With the sum working on a holder, the migration preview can weigh that source by exactly the rule GetWeight uses for a role.

For the stack arithmetic I pull the difficulty and quality factor out into GetItemWeightRatio. The two Contains checks and the division by 10000 stay as they are, in the same order, and GetItemActualWeight still computes baseWeight times ratio and casts to int. Count 3 of the example item gives 14 under the present lines and under the new ones. The extraction exists because the count search needs the same factor, and a second copy of those conditions would sooner or later drift.

The count search is a binary search over counts from 0 to the wanted count, testing the truncated stack weight against the limit. I considered a direct formula, dividing the limit by the scaled unit weight, but it has to be corrected for truncation and for float rounding at the boundary, and it needs a special case for a zero unit weight. The search tests the weight of real candidate counts. With ratios that are not negative the weight never falls as the count grows, which is all the search requires. For a wanted count of 10 and a limit of 20, it tries 5, 2, 3 and 4 and returns 4.

Two details in the search matter. The middle is taken from the high end, as high minus half the gap, so it rounds upward and the loop always makes progress even when low and high are neighbours. It also avoids an overflow when someone passes int.MaxValue to mean as many as possible. For the same reason the product is formed as a long. GetItemActualWeight keeps its int product, since widening that would alter what it returns for extreme inputs.

The edges follow the existing helper where there is a precedent. GetItemActualWeight returns 0 for an unknown config or a non-positive count, and the count search returns 0 for those too. An item with Weight 0 fits in the full wanted amount under any limit that is not negative. A negative limit yields 0 for everything, weightless items included. That is what I want for a role already above its limit: the helper should not encourage taking more.

At role level there are two previews beside AddItem. GetWeightAfterAdd adds the stack's weight to the role's current weight, and GetAddableItemCount subtracts the current weight from the limit and runs the search on what is left. The limit is a parameter. The class has several burden queries, but I should not guess which of them a given screen treats as the ceiling, so the caller decides.

The add preview has an honest limitation. AddItem passes only an item id and a count to the holder, with no difficulty or quality, so the caller must supply the ids the item will really have. If the holder merges the new units into an existing stack, truncation may then happen once for the merged stack instead of twice, and the real total can differ slightly from the preview. Whether merging happens is still to be checked in the holder, so the summary describes the addition as a separate stack.

The migration preview has to respect the IsRemove case. The existing comment says that old data flagged that way is removed outright and none of its items reach the new role, so GetWeightAfterMigration returns the role's present weight there. Otherwise it returns the role's weight plus the holder's Total. A role at 12 taking over a holder at 9 previews as 21, or stays at 12 when the holder is flagged. The preview assumes that the holder is not the role's own data, since that would be counted twice, and the summary says so. It also only reads, so a caller can show the figure before asking for confirmation.

Tests should pin the equality of GetWeight and the breakdown's Total for a list with and without bags, and the 14 of the documented example. For the count search the useful check is a property: the returned count weighs no more than the limit, and one more unit either exceeds the limit or exceeds the wanted count. The limit 20 case giving 4, a weightless item, a negative allowance and a wanted count of int.MaxValue cover the corners. Both branches of the migration preview deserve a case. Nothing existing changes its signature, so present callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over State_Data_Item that resolve a role's Data_Item by role id. Most of them
- * forward a query or change to that Data_Item. GetWeight and GetItemActualWeight compute weights,
+ * forward a query or change to that Data_Item. GetWeight, GetWeightBreakdown and GetItemActualWeight
+ * compute weights, the GetWeightAfter and item count helpers preview them before a change,
  * CanPlaceItemForMove combines state checks with the current ItemUI drag, and MigrateItemOwner
  * moves items between two holders.
  */
@@ -16,27 +17,67 @@
 
 namespace GameCore.HotUpdate.ReduxUI;
 
+/// <summary>
+/// The weight of one item holder, split by where it comes from. Total is what GetWeight returns.
+/// </summary>
+public readonly struct ItemWeightBreakdown
+{
+    /// <summary>Weight of the items that are not bags.</summary>
+    public readonly int ItemWeight;
+
+    /// <summary>Weight of the bag items themselves.</summary>
+    public readonly int BagWeight;
+
+    /// <summary>Weight of the Data_Item behind each bag item.</summary>
+    public readonly int BagDataWeight;
+
+    public int Total => ItemWeight + BagWeight + BagDataWeight;
+
+    public ItemWeightBreakdown(int itemWeight, int bagWeight, int bagDataWeight)
+    {
+        ItemWeight = itemWeight;
+        BagWeight = bagWeight;
+        BagDataWeight = bagDataWeight;
+    }
+}
+
 public static class State_Extensions_Item
 {
     /// <summary>
     /// Sums Weight over the role's item list. An item flagged IsBag also adds the Weight of the
-    /// Data_Item its GetDataItem() returns, so it contributes both values.
+    /// Data_Item its GetDataItem() returns, so it contributes both values. GetWeightBreakdown gives
+    /// the same sum split into its parts.
     /// </summary>
     public static int GetWeight(this State_Data_Item state, long roleId)
     {
-        int totalWeight = 0;
-        Data_Item dataItem = state.GetDataItem(roleId);
-        foreach (Data_Item item in dataItem.GetItemDataList())
-        {
-            totalWeight += item.Weight;
-            if (item.IsBag)
+        return state.GetWeightBreakdown(roleId).Total;
+    }
+
+    public static ItemWeightBreakdown GetWeightBreakdown(this State_Data_Item state, long roleId)
+    {
+        return SumItemWeight(state.GetDataItem(roleId));
+    }
+
+    // Takes the holder itself, so that data without a role id can be weighed by the same rule.
+    private static ItemWeightBreakdown SumItemWeight(Data_Item holder)
+    {
+        int itemWeight = 0;
+        int bagWeight = 0;
+        int bagDataWeight = 0;
+        foreach (Data_Item item in holder.GetItemDataList())
+        {
+            if (!item.IsBag)
             {
-                Data_Item bagData = item.GetDataItem();
-                totalWeight += bagData.Weight;
+                itemWeight += item.Weight;
+                continue;
             }
-        }
-
-        return totalWeight;
+
+            Data_Item bagData = item.GetDataItem();
+            bagWeight += item.Weight;
+            bagDataWeight += bagData.Weight;
+        }
+
+        return new ItemWeightBreakdown(itemWeight, bagWeight, bagDataWeight);
     }
 
     /// <summary>
@@ -44,6 +85,8 @@
     /// divided by 10000 and applies only when its id is listed in the config's Difficulty or
     /// Quality list. An unknown config or a non-positive count gives 0. Example: Weight 5 and count
     /// 3 give 15; ratios 8000 and 12000 give 0.8 × 1.2 = 0.96; 15 × 0.96 = 14.4 is cast down to 14.
+    /// The fraction is dropped once per stack, so use GetItemCountWithinWeight to go from a weight
+    /// back to a count instead of dividing by the weight of one unit.
     /// </summary>
     public static int GetItemActualWeight(int itemConfigId, int itemDiffId, int itemQualityId, int itemCount)
     {
@@ -54,6 +97,12 @@
         }
 
         int baseWeight = itemConfig.Weight * itemCount;
+        float ratio = GetItemWeightRatio(itemConfig, itemDiffId, itemQualityId);
+        return (int)(baseWeight * ratio);
+    }
+
+    private static float GetItemWeightRatio(Data_ItemConfig itemConfig, int itemDiffId, int itemQualityId)
+    {
         float ratio = 1f;
         if (itemConfig.Difficulty.Count > 0 && itemConfig.Difficulty.Contains(itemDiffId))
         {
@@ -65,7 +114,43 @@
             ratio *= Func_Item.GetItemQualityWeightRatio(itemQualityId) / 10000f;
         }
 
-        return (int)(baseWeight * ratio);
+        return ratio;
+    }
+
+    /// <summary>
+    /// The largest count, up to wantedCount, whose stack weight does not exceed weightLimit. An
+    /// unknown config, a non-positive wantedCount or a negative weightLimit gives 0. Example: Weight
+    /// 5 at ratio 0.96 and a limit of 20 give 4, since 4 units weigh 19 and 5 units exceed 20.
+    /// </summary>
+    public static int GetItemCountWithinWeight(int itemConfigId, int itemDiffId, int itemQualityId, int wantedCount, int weightLimit)
+    {
+        Data_ItemConfig itemConfig = Data.Config.GetDataItemConfigById(itemConfigId);
+        if (itemConfig == null || wantedCount <= 0)
+        {
+            return 0;
+        }
+
+        float ratio = GetItemWeightRatio(itemConfig, itemDiffId, itemQualityId);
+        int low = 0;
+        int high = wantedCount;
+        while (low < high)
+        {
+            // Rounds towards high, so the range shrinks on every pass.
+            int middle = high - (high - low) / 2;
+
+            // Same rounding as GetItemActualWeight; long keeps a huge wantedCount from overflowing.
+            long stackWeight = (long)((long)itemConfig.Weight * middle * ratio);
+            if (stackWeight <= weightLimit)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>
@@ -123,6 +208,24 @@
         return newItem;
     }
 
+    /// <summary>
+    /// The weight the role would have with the given items added as a separate stack.
+    /// </summary>
+    public static int GetWeightAfterAdd(this State_Data_Item state, long roleId, int itemConfigId, int itemDiffId, int itemQualityId, int itemCount)
+    {
+        return state.GetWeight(roleId) + GetItemActualWeight(itemConfigId, itemDiffId, itemQualityId, itemCount);
+    }
+
+    /// <summary>
+    /// How many of wantedCount the role can take before its weight exceeds weightLimit. A role
+    /// already above the limit gets 0.
+    /// </summary>
+    public static int GetAddableItemCount(this State_Data_Item state, long roleId, int itemConfigId, int itemDiffId, int itemQualityId, int wantedCount, int weightLimit)
+    {
+        int freeWeight = weightLimit - state.GetWeight(roleId);
+        return GetItemCountWithinWeight(itemConfigId, itemDiffId, itemQualityId, wantedCount, freeWeight);
+    }
+
     public static void ClearItem(this State_Data_Item state, long roleId, long ownerId)
     {
         state.GetDataItem(roleId).ClearItem(ownerId);
@@ -155,6 +258,10 @@
         dataItem.RemoveItem();
     }
 
+    /// <summary>
+    /// Hands the items of oldData to the role. GetWeightAfterMigration previews the resulting weight
+    /// and has to follow the same IsRemove rule.
+    /// </summary>
     public static void MigrateItemOwner(this State_Data_Item state, Data_Item oldData, long roleId)
     {
         // Old data flagged IsRemove is removed outright, and none of its items reach the new role.
@@ -174,6 +281,21 @@
         oldData.RemoveAllItems();
     }
 
+    /// <summary>
+    /// The weight the role would have after MigrateItemOwner, without moving anything. oldData must
+    /// not be the role's own Data_Item, or its items are counted twice.
+    /// </summary>
+    public static int GetWeightAfterMigration(this State_Data_Item state, Data_Item oldData, long roleId)
+    {
+        int currentWeight = state.GetWeight(roleId);
+        if (oldData.IsRemove)
+        {
+            return currentWeight;
+        }
+
+        return currentWeight + SumItemWeight(oldData).Total;
+    }
+
     public static float GetBagBurden(this State_Data_Item state, long roleId)
     {
         return state.GetDataItem(roleId).GetBagBurden();
